When polling for a purchase or refund outcome stops without an answer, the result is often wrong. This happens when the timeout is reached or the terminal is reported unresponsive. Polling reads whatever the terminal currently holds, and it can keep reporting a different session even though the service already has a final result for our reference. In that case we hand back an indeterminate outcome, with no receipt, for a transaction that actually succeeded or failed.

Before giving up, the poll should look the transaction up once by its reference. Any definite success or failure it finds should be reported exactly as a normal completion.

WaitForSuccess has two ways to poll. When `argument.RunQueryTransaction` is false, each pass calls GetTerminalData. That call returns whatever the terminal currently holds. If its `SessionId` differs from `argument.IbisTxnRef`, the pass blanks `success`, logs the mismatch and switches `argument.UseTimeout` on. From then on, once `stopWatch.Elapsed.TotalSeconds > MaxWaitPollSeconds`, the loop sets `loop = false` and leaves the outcome at `Indeterminate`. The purchase path builds its argument as `new CheckStatusArgs {IbisTxnRef = txnRef}`, so it never sets RunQueryTransaction. Every purchase therefore goes down this terminal-data path.

The weakness is that reaching the timeout on that path only proves the terminal never showed an outcome for our session. It says nothing about whether the service recorded an outcome for the reference. QueryTransaction exists for exactly that lookup: it sends the serial number, the `transId` and the payment media code. Its result is already wrapped into a TerminalDataResponse through `SetResponseForQueryTransaction` when the loop runs in query mode. The unresponsive-terminal exit has the same gap. When `terminalDataResponse.IsUnresponsiveStatusCode` is true, the loop appends the "Please contact your eftpos provider" line and breaks straight away. The outcome keeps whatever it had before, and no one asks the service by reference.

So the change is this: when polling stops on either of those two exits, and polling was going through GetTerminalData, make one QueryTransaction call. If its transaction carries a non-blank success value, treat it exactly like a normal completion. That means the same success/failure rule, card name, `TRAN` provider reference, receipt extraction, receipt event, `PrintOnTerminal` flag, completion log and status update. If the lookup yields nothing, both exits behave as they do today. The timeout exit still sets `Indeterminate`. The unresponsive exit still keeps its previous outcome and still shows the "contact your eftpos provider" text.

To avoid two copies of the completion logic, I pull the body of the existing "success is not blank" branch into a helper, ApplyCompletedOutcome. The loop and the final lookup both call it. The body moves unchanged, comments included. The only difference is that the stopwatch and the argument are passed in for the elapsed-time log and the recovery flag. The loop's branch then calls the helper and breaks, as before. I also pull the small rule that builds `TransactionResponse` into DescribeTerminalData. That rule uses the error message when both status and response text are null, and otherwise "Status: " plus status plus response text. I pull it out because the failure branch copies `TransactionResponse` into `ErrorMsg`. A final lookup that reports a failure has to carry its own description there, not the stale text from the last terminal-data pass. The extracted rule keeps the same null checks, including the unguarded `terminalDataResponse.status` access that was already there.

The final lookup itself lives in TryFinalQueryTransaction, which returns whether it recorded an outcome. It returns false at once when `argument.RunQueryTransaction` is true. In that mode the last pass already made the identical query, and repeating it a moment later adds nothing but a request. Otherwise it logs that polling stopped without an outcome and calls QueryTransaction. It wraps the result the same way the loop does and logs the serialized result, mirroring what each pass logs.

I considered another design. The loop could simply switch RunQueryTransaction on for its remaining passes once a session mismatch is seen. But that changes the whole polling strategy partway through, and it alters the caller's argument object in a second way beyond UseTimeout. It also gives nothing to the unresponsive exit, which breaks immediately. A single lookup at the moment of giving up is narrower. It costs one request only in the case where we were about to return no answer anyway.

The rule for accepting the lookup's answer matches the loop exactly. The loop treats any non-blank `success` as final, without consulting HasError first. If I required HasError to be false on top of that, the two paths could disagree on the same reply. When success is blank, the helper logs that no outcome was found and returns false without touching the response. This matters for the unresponsive path. There the response already holds the error text plus the "contact your eftpos provider" line, and that text should survive a fruitless lookup.

Ordering at the timeout exit matters too. The existing ShowStatus call and the "Max Wait on polling" log still come first, and `loop = false` still follows. Only then does the lookup run. `Indeterminate` is assigned only when the lookup returns false. After that, `loop` is false, so the waiting-message block and the sleep are skipped and the while condition ends the loop. At the unresponsive exit, the call sits between `loop = false` and `break`. Its boolean result is ignored there, because nothing on that exit assigns an outcome anyway.

QueryTransaction already catches its own exceptions and returns a Response whose `ErrMessage` holds the text, so the lookup cannot throw from the transport layer. A lookup that fails for transport reasons simply has no transaction and therefore no success value. It falls back to the current behaviour. Cancellation is only checked at the top of each pass. The final lookup happens after the loop has decided to stop, so it does not need its own cancellation check. It is one request, not a loop.

Here is a concrete case. Take MaxWaitPollSeconds at 60. GetTerminalData keeps returning SessionId "A1" while IbisTxnRef is "B2". Today, a pass ending at 60.5 seconds stops the loop. The caller gets `Indeterminate`, ReceiptText stays unset and no receipt event fires. With the change, that same pass then calls querytransaction for "B2". Suppose it returns success "1", a card logo of "VISA " and a STAN of "000123". The caller now gets `TransactionSuccess`, CardName "VISA" after `_Trim`, ProviderTxnRef "TRAN 000123", and the receipt event. If the lookup returns success "0" with status "FAILED" and response text "DECLINED", the outcome is `TransactionFailure`. TransactionResponse becomes "Status: FAILED DECLINED", and ErrorMsg is a newline, a space and that text.

In the unresponsive case with a lookup that returns nothing, the result is identical to today. TransactionResponse still holds the "Current Response : …" text with the appended contact message, and the outcome is untouched. If the lookup does find a success value, TransactionResponse is replaced with the lookup's description. That is deliberate: the transaction is no longer unknown, so telling the operator to contact their provider would mislead.

Several comments become false and need mending. The WaitForSuccess summary must mention the final lookup. The unresponsive comment must say that the Indeterminate assignment is skipped only when the lookup finds nothing. The timeout comment's example claims a pass ending at 60.5 seconds "leaves the outcome Indeterminate", and it must now say that this holds unless the final lookup finds an outcome. The explanatory comments inside the moved success branch travel with it into the helper's summary and body, so they stay true.

Tests should pin down several things. A mismatching session followed by a timeout, where querytransaction returns success "1", must yield `TransactionSuccess`, the `TRAN` reference and exactly one receipt event. The same scenario with a blank success must still yield `Indeterminate`. With RunQueryTransaction true, a timeout must make no extra query call. An unresponsive status code followed by an empty lookup must keep the contact message in TransactionResponse. A lookup failure must put the lookup's own description into ErrorMsg, not the last pass's text. The normal in-loop completion must still raise its receipt before returning.

@@ -438,7 +438,10 @@
         /// terminal is reported unresponsive, when the worker is cancelled, or when the timeout is
         /// on and MaxWaitPollSeconds has passed. A single response object is reused across passes
         /// and returned at the end. Until an error or a session mismatch switches
-        /// argument.UseTimeout on, it keeps polling with no time limit.
+        /// argument.UseTimeout on, it keeps polling with no time limit. When polling of
+        /// GetTerminalData stops on the timeout or an unresponsive terminal, one last
+        /// QueryTransaction call looks the transaction up by reference, and a non-blank success
+        /// value from it is recorded as the outcome just as it would be inside the loop.
         /// </summary>
         public IbisResponse WaitForSuccess(BackgroundWorker bw, CheckStatusArgs argument)
         {
@@ -480,16 +483,7 @@
                 var responseText = terminalDataResponse?.data?.Response?.Transaction?.ResponseText;
                 var statusText = terminalDataResponse?.data?.Response?.StatusText;
                 var success = terminalDataResponse?.data?.Response?.Transaction?.Success;
-                // With no status and no transaction text, only the error message (or an empty
-                // string) is shown; otherwise the status and response text are combined.
-                if (terminalDataResponse.status == null && responseText == null)
-                {
-                    response.TransactionResponse = terminalDataResponse?.data?.Response?.ErrMessage ?? "";
-                }
-                else
-                {
-                    response.TransactionResponse = "Status: " + terminalDataResponse.status + " " + responseText;
-                }
+                response.TransactionResponse = DescribeTerminalData(terminalDataResponse);
 
                 var dataSessionId = terminalDataResponse?.data?.SessionId;
 
@@ -515,15 +509,17 @@
                     {
                         response.TransactionResponse =
                             $"Current Response : {terminalDataResponse?.data?.Response?.ErrMessage} {responseText} {statusText} (StatusCode:{terminalDataResponse?.data?.Response?.StatusCode})";
-                        // An unresponsive terminal ends polling at once. This skips the
-                        // Indeterminate assignment below, so the outcome keeps whatever value it
-                        // had from an earlier pass or its default.
+                        // An unresponsive terminal ends polling at once, after one last lookup by
+                        // reference. If that finds no outcome, the Indeterminate assignment below
+                        // is skipped, so the outcome keeps whatever value it had from an earlier
+                        // pass or its default.
                         if (terminalDataResponse.IsUnresponsiveStatusCode)
                         {
                             response.TransactionResponse +=
                                 Environment.NewLine + Environment.NewLine +
                                 "Please contact your eftpos provider as the terminal has become unresponsive.";
                            loop = false;
+                            TryFinalQueryTransaction(response, argument, stopWatch);
                             break;
                         }
 
@@ -542,38 +538,15 @@
                 else
                 {
                     
-                    // Only a value that converts to integer 1 counts as success; any other
-                    // non-blank value is a failure, and the response text is copied into ErrorMsg
-                    // after a newline.
-                    if (success._Int() == 1)
-                        response.TransactionOutcome = IbisResponse.eTransactionOutcome.TransactionSuccess;
-                    else
-                    {
-                        response.TransactionOutcome = IbisResponse.eTransactionOutcome.TransactionFailure;
-                        response.ErrorMsg = Environment.NewLine + " " + response.TransactionResponse;
-                    }
-                    response.CardName = terminalDataResponse?.data?.Response?.Transaction
-                        ?.lszCardLogo
-                        ._Trim();
-
-                    // The provider reference is the STAN with "TRAN " in front, e.g. a STAN of
-                    // 000123 gives "TRAN 000123".
-                    response.ProviderTxnRef = "TRAN " + terminalDataResponse?.data?.Response?.Transaction?.lszSTAN;
-                    response.ReceiptText = ExtractReceiptText(terminalDataResponse?.data?.Response?.Transaction
-                        ?.ReceiptData);
-                    // The receipt event is raised inside the loop, before the response is
-                    // returned, so a handler gets the receipt before the caller sees the outcome.
-                    OnPrintReceipt(response.ReceiptText, argument.IsRecovery);
-                    response.PrintOnTerminal = PrintOnTerminal;
-                    OnLog($"Response is Complete.Elapsed ms:{stopWatch.Elapsed.TotalMilliseconds}",argument.IsRecovery);
-                    ShowStatus(response);
+                    // A non-blank success value is the final outcome for this transaction.
+                    ApplyCompletedOutcome(response, terminalDataResponse, success, argument, stopWatch);
                     break;
                 }
 
 
                 // Only an elapsed time strictly greater than the maximum stops the loop. With a
-                // maximum of 60 seconds, a pass ending at 60.5 seconds stops it and leaves the
-                // outcome Indeterminate.
+                // maximum of 60 seconds, a pass ending at 60.5 seconds stops it and, unless a
+                // final lookup by reference finds an outcome, leaves the outcome Indeterminate.
                 if (loop && argument.UseTimeout)
                 {
                     //PayX Api sometimes doesn't pick up straight away when a new transaction has been requested.
@@ -583,7 +556,8 @@
                         ShowStatus(response);
                         OnLog($"Max Wait on polling of {MaxWaitPollSeconds} seconds reached.Stopping trying to retrieve the outcome",argument.IsRecovery);
                         loop = false;
-                        response.TransactionOutcome = IbisResponse.eTransactionOutcome.Indeterminate;
+                        if (!TryFinalQueryTransaction(response, argument, stopWatch))
+                            response.TransactionOutcome = IbisResponse.eTransactionOutcome.Indeterminate;
                     }
                 }
 
@@ -629,6 +603,80 @@
         }
 
         /// <summary>
+        /// With no status and no transaction text, only the error message (or an empty string) is
+        /// given; otherwise the status and response text are combined.
+        /// </summary>
+        private static string DescribeTerminalData(PayX.TerminalDataResponse terminalDataResponse)
+        {
+            var responseText = terminalDataResponse?.data?.Response?.Transaction?.ResponseText;
+            if (terminalDataResponse.status == null && responseText == null)
+                return terminalDataResponse?.data?.Response?.ErrMessage ?? "";
+
+            return "Status: " + terminalDataResponse.status + " " + responseText;
+        }
+
+        /// <summary>
+        /// Records a final outcome. Only a value that converts to integer 1 counts as success; any
+        /// other non-blank value is a failure, and the response text is copied into ErrorMsg after
+        /// a newline. The receipt event is raised here, before the response is returned, so a
+        /// handler gets the receipt before the caller sees the outcome.
+        /// </summary>
+        private void ApplyCompletedOutcome(IbisResponse response, PayX.TerminalDataResponse terminalDataResponse,
+            string success, CheckStatusArgs argument, Stopwatch stopWatch)
+        {
+            if (success._Int() == 1)
+                response.TransactionOutcome = IbisResponse.eTransactionOutcome.TransactionSuccess;
+            else
+            {
+                response.TransactionOutcome = IbisResponse.eTransactionOutcome.TransactionFailure;
+                response.ErrorMsg = Environment.NewLine + " " + response.TransactionResponse;
+            }
+            response.CardName = terminalDataResponse?.data?.Response?.Transaction
+                ?.lszCardLogo
+                ._Trim();
+
+            // The provider reference is the STAN with "TRAN " in front, e.g. a STAN of
+            // 000123 gives "TRAN 000123".
+            response.ProviderTxnRef = "TRAN " + terminalDataResponse?.data?.Response?.Transaction?.lszSTAN;
+            response.ReceiptText = ExtractReceiptText(terminalDataResponse?.data?.Response?.Transaction
+                ?.ReceiptData);
+            OnPrintReceipt(response.ReceiptText, argument.IsRecovery);
+            response.PrintOnTerminal = PrintOnTerminal;
+            OnLog($"Response is Complete.Elapsed ms:{stopWatch.Elapsed.TotalMilliseconds}",argument.IsRecovery);
+            ShowStatus(response);
+        }
+
+        /// <summary>
+        /// Called once polling has stopped without an outcome. When GetTerminalData was being
+        /// polled, the terminal may hold another transaction or have stopped answering, so the
+        /// transaction is looked up once by reference through QueryTransaction. Returns true only
+        /// when that lookup gives a non-blank success value; otherwise the response is untouched.
+        /// </summary>
+        private bool TryFinalQueryTransaction(IbisResponse response, CheckStatusArgs argument, Stopwatch stopWatch)
+        {
+            // Polling QueryTransaction already made this exact call on the last pass.
+            if (argument.RunQueryTransaction)
+                return false;
+
+            OnLog("Polling stopped without an outcome.Calling QueryTransaction", argument.IsRecovery);
+            var queryTransactionResponse = QueryTransaction(argument.IbisTxnRef, argument.IsRecovery);
+            var terminalDataResponse = new PayX.TerminalDataResponse();
+            terminalDataResponse.SetResponseForQueryTransaction(queryTransactionResponse);
+            OnLog(JsonConvert.SerializeObject(terminalDataResponse), argument.IsRecovery);
+
+            var success = terminalDataResponse?.data?.Response?.Transaction?.Success;
+            if (string.IsNullOrWhiteSpace(success))
+            {
+                OnLog("Final QueryTransaction did not return an outcome for " + argument.IbisTxnRef, argument.IsRecovery);
+                return false;
+            }
+
+            response.TransactionResponse = DescribeTerminalData(terminalDataResponse);
+            ApplyCompletedOutcome(response, terminalDataResponse, success, argument, stopWatch);
+            return true;
+        }
+
+        /// <summary>
         /// Sends the response's current text as the PayX part and the optional extra message as the
         /// Ibis part, keeping the recovery flag of the response.
         /// </summary>
